The mixed module view only numbers channels correctly when a submodule has exactly one item per direction. Digital channels restart at zero for every digital item and every submodule. Analog channels take their item's position in the whole list, so that position counts digital and "QI" items too. As a result, channels from different items overwrite each other's slots, some slots stay empty, and operating-mode parameters get attached to the wrong channel. Channel numbers should instead run on across all items and submodules, separately for inputs and outputs. Each channel should then land in its own slot and get its own parameter.

Today the view is built by walking every submodule and, for each one, passing its input list and then its output list through `CreateViewModels`. That method skips items whose TextId contains "QI". It sends bit-based items to `CreateDigitalViewModels` and everything else to `CreateAnalogViewModel`. Both methods work out a single `dataIndex`. That one value picks the slot through `this.Data.GetOrCreateData`, sets both `DataIndex` and `AbsoluteChannelNumber` on the channel view model, and, for digital channels, forms the operating-mode parameter TextId.

The trouble is where `dataIndex` comes from. For a digital channel it is `dataItem.BitDataItems.IndexOf (bitDataItem)`, the bit's position inside its own item. Every digital item therefore starts again at zero. For an analog channel it is `dataItems.IndexOf (dataItem)`, the item's position in the whole list, which counts digital items and skipped "QI" items as well. Neither value is a channel number for the module, yet it is stored as `AbsoluteChannelNumber`, and it is the only thing that decides the slot.

Take an input list of one 8-bit digital item followed by two analog items. Today the bits fill slots 0 to 7. The analog items get `IndexOf` values 1 and 2, so they go into slots 1 and 2, where bits 1 and 2 already sit. An input list of a "QI" item followed by two analog items gives slots 1 and 2, and slot 0 holds no input at all. Two digital items of eight bits each, or two submodules with one digital item each, both send bit 0 of each item to slot 0. One of them is then shown with its slot-mates, and the other is effectively hidden behind whichever channel the slot selects.

The parameter lookup has the same flaw. The TextId is built as "Operating Mode Ch." plus the bit position plus " DI" or " DQ". The search runs over the configuration records of the whole module, so the numbers in those TextIds are module-wide. A second digital item's bit 0 therefore looks for "Operating Mode Ch.0 DI" and finds the first item's parameter. Both channels in that slot end up bound to the same parameter.

What I want is a running channel number per direction that covers the whole module. Every bit of a digital item and every analog item takes the next number in its direction. "QI" items take none. The counters carry on from one item to the next and from one submodule to the next. Inputs and outputs still count separately, so input channel n and output channel n still share slot n. That keeps the pairing the slot design relies on, which the header comment describes and the operating-mode selection depends on.

The simplest way is two integer fields, one for inputs and one for outputs, plus a small private method that hands out the next number for a direction and advances that counter. The counters must start over on every rebuild. `CreateDataRepresentation` is public and creates a fresh `MixedDataContainers` each time, so I reset both counters at the top of `CreateDataViewModels`. That keeps the two resets together in one place. Instance fields suit this better than a counter passed by `ref` through three methods, because the number has to survive across calls for different submodules and lists.

The running number picks the slot, becomes `AbsoluteChannelNumber`, and goes into the parameter TextId. `DataIndex` is a different matter. I can't be sure what reads it. It is probably used to find the value inside the item: the bit inside a digital item, or the item inside its list. So I keep it exactly as it is today: the bit position for digital channels, and the position in the list, skipped items included, for analog ones. Changing it would be a second change the task does not ask for. Splitting the two values is also what the property names suggest: one is a local index, the other an absolute channel number.

To get those local positions without `IndexOf`, I turn both loops into index-based `for` loops. `CreateViewModels` passes the list position to `CreateAnalogViewModel`, which then no longer needs the list. `CreateDigitalViewModels` uses the loop variable as the bit position. This also removes a linear `IndexOf` lookup per item, which made each loop quadratic overall. It also removes a quiet dependence on equality: if two entries ever compared equal, `IndexOf` would return the first one's position for both. The "QI" check becomes an early `continue`, with a comment saying such items take no number. I add a `System.Collections.Generic` import so the changed signatures can say `List<DataItem>`, instead of repeating the fully qualified name.

Under the new numbering, the first example goes like this. The eight bits take input channels 0 to 7. The two analog items take 8 and 9, so they land in slots 8 and 9, which is the second container of eight, and no longer collide. Their `DataIndex` values stay 1 and 2. For the "QI" list, the analog items become input channels 0 and 1 in slots 0 and 1, with `DataIndex` still 1 and 2. For two digital items of eight bits, the second item's bits become channels 8 to 15 and look up "Operating Mode Ch.8 DI" to "Operating Mode Ch.15 DI". Those names match a module-wide parameter layout instead of repeating the first item's names.

The common case does not change. A module with one submodule holding one digital input item and one digital output item numbers 0 to 7 in each direction exactly as before. Slots, `AbsoluteChannelNumber`, `DataIndex` and parameter TextIds are all identical. The same holds for a single list of analog items with no digital or "QI" items among them. Only layouts with several items or submodules per direction move, and those are the layouts that are broken today.

There are a few edge cases. A digital item with no bits takes no numbers, because its loop never runs. An empty list leaves its counter where it was. An output-only or input-only module still counts from zero in its one direction. Slots above the first eight go to later containers through `GetOrCreateData`, as analog items further down a list already do today. The parameter search keeps its first-match, case-insensitive behaviour. A channel without a parameter stays parameter-free, so its slot can still fall back to it. `GetChannelData` is untouched and still lists one entry per slot. The changed methods are all private, so nothing outside, the factory registration included, sees a changed signature.

Some comments become false and need fixing. The header describes channels being placed at "its index", and I rewrite it to describe module-wide numbering per direction and the skipping of "QI" items. The digital comment about input bit 3 and output bit 3 sharing a slot becomes a comment about channel numbers, and the parameter example now says "output channel 3". The analog comment about the slot being the list position becomes a note that the list position stays the `DataIndex` while the running number picks the slot.

A test should build a module with two submodules, each having an 8-bit digital input item, and check three things: the second submodule's bits get `AbsoluteChannelNumber` 8 to 15, they land in their own slots, and they pick up the "Ch.8 DI" to "Ch.15 DI" parameters. A second case should put a "QI" item, a digital item and an analog item in one input list. The analog channel should follow the last bit, and its `DataIndex` should still equal its list position. A third case should rebuild the representation twice and confirm that numbering starts from zero both times.

@@ -1,11 +1,15 @@
 /*
- * Builds the mixed module's view as slots of eight per container. For each submodule it walks
- * input items, then output items, and puts each channel into the slot at its index. As a result,
- * input and output channels with the same index share a slot. Digital channels also get their
- * matching operating-mode parameter, which decides the channel a slot shows. GetChannelData
- * exposes the slots, not the individual channels.
+ * Builds the mixed module's view as slots of eight per container. Channels are numbered per
+ * direction across the whole module: every submodule's input items, in order, continue the input
+ * numbering, and every submodule's output items continue the output numbering. Each bit of a
+ * digital item and each analog item is one channel; items whose TextId contains "QI" are skipped
+ * and take no number. A channel goes into the slot at its number, so input and output channels
+ * with the same number share a slot. Digital channels also get their matching operating-mode
+ * parameter, looked up by channel number, which decides the channel a slot shows.
+ * GetChannelData exposes the slots, not the individual channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ModulesInterop.ModuleTemplates.AnalogModule.ViewModels;
@@ -20,6 +24,8 @@
 		#region Fields
 
 		private MixedDataContainers data;
+		private int nextInputChannel;
+		private int nextOutputChannel;
 		private const string OperatingMode = "Operating Mode Ch.";
 		private const string OperatingModeDI = " DI";
 		private const string OperatingModeDQ = " DQ";
@@ -70,6 +76,11 @@
 
 		private void CreateDataViewModels ()
 		{
+			// Channel numbers run across all submodules, separately for each direction, and
+			// start over whenever the representation is rebuilt.
+			this.nextInputChannel = 0;
+			this.nextOutputChannel = 0;
+
 			foreach (var submodule in this.Module.Module.Submodules) {
 				this.CreateViewModels (submodule.IoDataInfo.Input, false);
 				this.CreateViewModels (submodule.IoDataInfo.Output, true);
@@ -77,16 +88,21 @@
 		} // method
 
 
-		private void CreateViewModels (System.Collections.Generic.List<DataItem> dataItems, bool isOutput)
+		private void CreateViewModels (List<DataItem> dataItems, bool isOutput)
 		{
-			foreach (var dataItem in dataItems) {
-				// Data items whose TextId contains "QI" get no view model.
-				if (!dataItem.TextId.Contains ("QI")) {
-					if (dataItem.UseAsBits) {
-						this.CreateDigitalViewModels (dataItem, isOutput);
-					} else {
-						this.CreateAnalogViewModel (dataItems, dataItem, isOutput);
-					}
+			for (var position = 0; position < dataItems.Count; position++) {
+				var dataItem = dataItems[position];
+
+				// Data items whose TextId contains "QI" get no view model and take no channel
+				// number.
+				if (dataItem.TextId.Contains ("QI")) {
+					continue;
+				}
+
+				if (dataItem.UseAsBits) {
+					this.CreateDigitalViewModels (dataItem, isOutput);
+				} else {
+					this.CreateAnalogViewModel (dataItem, position, isOutput);
 				}
 			}
 		} // method
@@ -94,24 +110,27 @@
 
 		private void CreateDigitalViewModels (DataItem dataItem, bool isOutput)
 		{
-			foreach (var bitDataItem in dataItem.BitDataItems) {
-				// The bit's position picks the slot, so input bit 3 and output bit 3 end up in the
-				// same slot.
-				var dataIndex = dataItem.BitDataItems.IndexOf (bitDataItem);
-				var data = this.Data.GetOrCreateData (dataIndex);
+			for (var bitPosition = 0; bitPosition < dataItem.BitDataItems.Count; bitPosition++) {
+				var bitDataItem = dataItem.BitDataItems[bitPosition];
+
+				// The bit's position inside its item stays the DataIndex, while the running
+				// channel number picks the slot, so input channel 3 and output channel 3 end up
+				// in the same slot even when they come from different items or submodules.
+				var channelNumber = this.TakeChannelNumber (isOutput);
+				var data = this.Data.GetOrCreateData (channelNumber);
 				var digitalDataViewModel = new DigitalDataViewModel (dataItem,
 					bitDataItem, isOutput, this.Module) {
-					DataIndex = dataIndex,
-					AbsoluteChannelNumber = dataIndex,
+					DataIndex = bitPosition,
+					AbsoluteChannelNumber = channelNumber,
 				};
 
 				data.Add (digitalDataViewModel);
 
-				// Builds the parameter TextId from the bit position and direction, for example
-				// "Operating Mode Ch.3 DQ" for output bit 3.
+				// Builds the parameter TextId from the channel number and direction, for example
+				// "Operating Mode Ch.3 DQ" for output channel 3.
 				var parameterId = isOutput
-					? OperatingMode + dataIndex + OperatingModeDQ
-					: OperatingMode + dataIndex + OperatingModeDI;
+					? OperatingMode + channelNumber + OperatingModeDQ
+					: OperatingMode + channelNumber + OperatingModeDI;
 
 				// Searches every parameter of every configuration record and takes the first
 				// case-insensitive match.
@@ -130,17 +149,25 @@
 		} // method
 
 
-		private void CreateAnalogViewModel (System.Collections.Generic.List<DataItem> dataItems, DataItem dataItem, bool isOutput)
+		private void CreateAnalogViewModel (DataItem dataItem, int position, bool isOutput)
 		{
-			// The slot is the item's position in the whole list, skipped "QI" items included.
-			var dataIndex = dataItems.IndexOf (dataItem);
-			var data = this.Data.GetOrCreateData (dataIndex);
+			// The item's position in its whole list, skipped "QI" items included, stays the
+			// DataIndex, while the running channel number picks the slot.
+			var channelNumber = this.TakeChannelNumber (isOutput);
+			var data = this.Data.GetOrCreateData (channelNumber);
 			var analogDataViewModel = new AnalogDataViewModel (dataItem, isOutput, this.Module) {
-				DataIndex = dataIndex,
-				AbsoluteChannelNumber = dataIndex,
+				DataIndex = position,
+				AbsoluteChannelNumber = channelNumber,
 			};
 
 			data.Add (analogDataViewModel);
+		} // method
+
+
+		private int TakeChannelNumber (bool isOutput)
+		{
+			// Hands out the next module-wide channel number of the given direction.
+			return isOutput ? this.nextOutputChannel++ : this.nextInputChannel++;
 		} // method
 
 		public override ObservableCollection<IChannelViewModel> GetChannelData ()
